In this migration the row that gets inserted and the row that gets deleted are written out separately, with the same four columns and conversions repeated in both directions. Only a comment asks that the two copies stay equal. The row should be described once, so that rolling back always targets exactly what was inserted. The columns, values and types must stay as they are today.

Down and Up each loop over the same list and, for every entry, build an anonymous object with MeioDePagamento, TipoDeTransferencia, SegmentoDoBoleto and FormaDePagamentoBanco. The four assignments are identical in both: TipoDeTransferencia goes through To<short>() and the other three go through To<int>(). Nothing is wrong with the result today. The awkward part is that the equality of the two objects carries the whole meaning of the rollback, yet it is upheld only by a comment in Down warning that the delete would miss the inserted row if the conversions drifted apart.

That warning is better turned into structure. I want one private static method that takes an entry and returns the row, with both directions passing its result to Row. An alternative is to convert the list itself into ready-made rows once, but that mixes the domain description of the entry with its column form and reaches further into the class than needed. Keeping the loops and sharing only the mapping leaves each direction saying just what it does: delete this row from the table, or insert this row into it. The method can be static because it depends only on the entry it receives.

An anonymous type cannot be named in a signature, so the method has to return object. This should suit Row, which takes an arbitrary object in both the insert and the delete expression and probably reads the column names from the properties of the runtime instance. The property names therefore have to remain exactly the column names, and I keep them in the same order. The remarks about the names and about the short conversion belong with the mapping now, so I move them into its summary and drop the two comments in the loops.

Take an entry whose four members convert to 1, 2, 3 and 4. At present Up inserts MeioDePagamento 1, TipoDeTransferencia 2 as a short, SegmentoDoBoleto 3 and FormaDePagamentoBanco 4, and Down asks to delete a row with those same values. With the shared method both get precisely that again. The difference shows when somebody alters the mapping: if SegmentoDoBoleto were dropped from the object in Up alone, Down would still look for 3 in that column and could leave the inserted row behind. With a single mapping, such a change reaches both directions together.

The migration has probably already run in some databases, so the values and their numeric types must not move, and they do not. The loops, the table name and the signatures of Up and Down stay the same too, so the migration runner sees no difference. A useful test would run Up and then Down against a scratch database and pin down that the row appears with the four expected numbers and is gone afterwards. It should also check that a row differing in one of the four columns survives the rollback.

@@ -54,21 +54,9 @@
             foreach (var vinculoDeFormaDePagamentoBancoComMeioDePagamento
                 in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
             {
-                // TipoDeTransferencia is converted to short and the others to int, just as in Up.
-                // If the two conversions drifted apart, the delete would not match the inserted
-                // row.
                 Delete
                     .FromTable(_nomeDaTabela)
-                    .Row
-                    (
-                        new
-                        {
-                            MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                            TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                            SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                            FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                        }
-                    );
+                    .Row(ObterLinhaDaTabela(vinculoDeFormaDePagamentoBancoComMeioDePagamento));
             }
         }
 
@@ -80,21 +68,26 @@
             foreach (var vinculoDeFormaDePagamentoBancoComMeioDePagamento
                 in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
             {
-                // The anonymous object's property names are the column names, and the values are
-                // the enums converted to numbers.
                 Insert
                     .IntoTable(_nomeDaTabela)
-                    .Row
-                    (
-                        new
-                        {
-                            MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                            TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                            SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                            FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                        }
-                     );
+                    .Row(ObterLinhaDaTabela(vinculoDeFormaDePagamentoBancoComMeioDePagamento));
             }
+        }
+
+        /// <summary>
+        /// Returns the row that Up inserts and Down deletes. The property names are the column
+        /// names, and the values are the enums converted to numbers: TipoDeTransferencia to
+        /// short, the others to int.
+        /// </summary>
+        private static object ObterLinhaDaTabela(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo)
+        {
+            return new
+            {
+                MeioDePagamento = vinculo.MeioDePagamento.To<int>(),
+                TipoDeTransferencia = vinculo.TipoDeTransferencia.To<short>(),
+                SegmentoDoBoleto = vinculo.SegmentoDoBoleto.To<int>(),
+                FormaDePagamentoBanco = vinculo.FormaDePagamentoBanco.To<int>()
+            };
         }
     }
 }
